The dialogue Textbox only holds one message at a time. If a second object calls Show while a text is still on screen, or while the box is playing its closing animation, the new text overwrites the current one. Its callback replaces the stored one, so the first object's callback never runs and that item or the player can stay stuck. Requests that arrive while the box is busy should wait their turn and open in order. Every caller's callback should run exactly once, when its own text has closed.

Today `Show` does everything in one go. It records `ShowFrame`, plays `openSfx`, sets `isShowing`, overwrites `_callback`, writes the new text and size into the box, and plays "OpenTextBox". Nothing checks whether a text is already open. `Done` runs at the end of the closing animation, and it invokes whatever `_callback` holds at that moment. The single `_callback` field is the whole problem. Each `Show` replaces it without a word, so any earlier callback that has not fired yet is simply lost.

There are two windows where this happens. The first is a `Show` while `isShowing` is true, which happens when two objects trigger in the same or nearby frames. The second is a `Show` after `Hide` has cleared `isShowing` but before `Done` has fired. Here the closing animation is still running, and `animator.Play("OpenTextBox")` interrupts it. The "CloseTextBox" end event that calls `Done` is then probably never raised for that close. The earlier callback is gone in both cases. Items pass `TextboxCallback`, and it probably releases the player or moves the item along. A lost callback therefore leaves the game in a blocked state.

Here is an example with values. Item A calls `Show` at frame 100 with callback cbA. Item B calls `Show` at frame 101 with cbB. Under the present lines, `openSfx` plays twice and the box shows B's text at B's size. `ShowFrame` is 101 and `_callback` is cbB. When the player closes the box, `Done` runs cbB, and cbA never runs at all. Under the new lines, the frame-101 call is queued, and the box keeps showing A with `ShowFrame` 100. Closing it runs cbA through `Done`. The same `Done` call then opens B, with its own sound, size and a fresh `ShowFrame`. Closing B runs cbB.

`isShowing` is not the right flag to decide whether to wait, because `Hide` clears it as soon as the closing animation starts. It is still correct for its present job, which is gating the E and Space presses in `Update`, so I leave it as it is. Instead I add a separate `isBusy` flag. It is set when a text opens and cleared in `Done`, so it covers the whole span from opening through the end of the closing animation. A `Show` during that span appends the text and callback to a queue and returns. The waiting entry is a small private nested class holding the `TextElement` and the `Action`. That keeps the queue readable and avoids relying on tuple syntax. The queue needs `System.Collections.Generic`, so that import comes in too.

The body that actually opens a box moves into a private `Open` method, so that both `Show` and `Done` can call it. `Open` sets `isBusy` and then does exactly what `Show` did before. The comment about the two-frame delay on keys stays right there, and it is still true. A text opened at frame 100 accepts keys from frame 103, whether it came straight from `Show` or out of the queue. A queued text opens from `Done`. That happens at the end of a closing animation, well after the key press that started the close, so the same press cannot also close the new box.

Other designs came to mind. One is to keep a list of callbacks and chain them into a single `_callback`. But then the texts themselves would still be overwritten, and the player would never read the first message. Another is to ignore a `Show` while busy. That looks tidy, but it drops both the message and the callback, which is the same failure in another form. A third is to close the current box early and show the new one. That cuts off text the player is reading and still needs the queue for the callbacks. A FIFO queue keeps every message and every callback and matches the order in which objects asked.

The order inside `Done` matters. I copy `_callback` into a local, clear the field and clear `isBusy`, and only then invoke the copy. Clearing first means a callback that calls `Show` again finds the box free. This is probably how an item moves through its `TextElement[textIndex]` chain. The callback's own next text then opens at once and is not parked behind unrelated texts. After the callback returns, `Done` opens the next queued text only if `isBusy` is still false. If the callback already opened something, the queue simply waits for that text's own `Done`. This keeps one item's sequence of lines together, and texts from other objects still come in arrival order.

Clearing `_callback` before invoking it has a second effect. If `Done` ever runs twice for one text, for example through a duplicate animation event, the callback now runs only once. Before, the same callback ran again each time. Callers can notice this, but only in the sense that their continuation can no longer fire twice. I think that is what every current caller expects.

Some behaviour stays as it is. The first `Show` on an idle box still fills the text, sets `rect.sizeDelta` at once and plays "OpenTextBox" in the same frame. So anything that checks the size or the animator state right after one `Show` sees the same thing as before. `Hide` keeps its early return on `!isShowing`, so a repeated `Hide` still does not replay the close sound. The `Instance` handling in `Awake` is untouched.

There is one edge case. `Done` can run while `isShowing` is still true, if something raises the event without `Hide`. `isBusy` goes false, so the next `Show` opens directly, which is what happens today. I do not add a guard for that, because the normal path always goes through `Hide`.

The file header describes the flow as Show, Hide and then Done running the callback. That text would become incomplete, so I extend it. It should say that a `Show` during an open or closing box waits in line, and that `Done` opens the next waiting text after running the callback.

A test should pin down four things. Call `Show` twice with different texts and widths. Then check that `textElement.text` and `sizeDelta.x` still belong to the first text. Then call `Hide` and `Done` and check that only the first callback has run, exactly once, and that the box now shows the second text at its width. A final `Hide` and `Done` should run the second callback once. A second test should call `Show` from inside a callback while another text is queued. It should confirm that the callback's text comes first and the queued one follows after the next `Done`.

@@ -1,10 +1,12 @@
 /*
  * UI helpers: a scene loader triggered by a key, a scene-loading method for UI events, and the
  * single dialogue Textbox. Show stores the callback, fills and sizes the box, and plays the
- * opening animation. A later E or Space press calls Hide, which plays the closing animation. Done
- * runs the stored callback that lets items and the player continue.
+ * opening animation; a Show that arrives while a text is open or still closing waits in line
+ * instead. A later E or Space press calls Hide, which plays the closing animation. Done runs the
+ * stored callback that lets items and the player continue, then opens the next waiting text.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -51,6 +53,19 @@
         private bool isShowing;
         private int ShowFrame;
 
+        /// <summary>
+        /// True from the moment a text opens until Done has run its callback, including the
+        /// closing animation, so that a Show in that window waits instead of replacing the text.
+        /// </summary>
+        private bool isBusy;
+        private readonly Queue<PendingText> _pending = new Queue<PendingText>();
+
+        private class PendingText
+        {
+            public TextElement textinfo;
+            public Action callback;
+        }
+
         void Awake()
         {
             if(Instance != null)
@@ -65,6 +80,21 @@
 
         public void Show(TextElement textinfo, Action callback)
         {
+            // A box that is open or still closing keeps its text and callback; the new request
+            // waits its turn and opens once Done has finished with the current one.
+            if (isBusy)
+            {
+                _pending.Enqueue(new PendingText { textinfo = textinfo, callback = callback });
+                return;
+            }
+
+            Open(textinfo, callback);
+        }
+
+        private void Open(TextElement textinfo, Action callback)
+        {
+            isBusy = true;
+
             // Recorded so that Update ignores keys for two frames, which stops the press that
             // opened the box from also closing it: a box shown at frame 100 accepts keys from
             // frame 103.
@@ -99,9 +129,23 @@
             animator.Play("CloseTextBox");
         }
 
+        /// <summary>
+        /// Called when the closing animation ends. Runs the callback of the text that just closed,
+        /// then opens the next waiting text unless that callback has already opened a new one.
+        /// </summary>
         public void Done()
         {
-            _callback?.Invoke();
+            Action callback = _callback;
+            _callback = null;
+            isBusy = false;
+
+            callback?.Invoke();
+
+            if (!isBusy && _pending.Count > 0)
+            {
+                PendingText next = _pending.Dequeue();
+                Open(next.textinfo, next.callback);
+            }
         }
     }
 }
